The code that lays out the sorted multi-list parameter control is hard to read and risky to adjust. The same few distances are written as bare numbers in several places, the height is assigned twice, and the relation between the panel's width and the list's width is never stated. Someone changing one number can easily miss the ones that depend on it. Please make the geometry readable, with each distance stated once and the positioning kept apart from the value and event wiring. The displayed control, the order of events and the returned vertical offset must stay exactly as they are.

ConstructControl mixes two jobs. It wires a ControlList to a parameter (title, stored value, handlers, tag, enabled state), and it works out where the list and its PanelIndicateur sit. The second job is spread through the first. The panel gets a Size early on, the list gets an Anchor, Size and Location after its value is loaded, and the panel gets its Location, Width, Height and Anchor only after the caller's handler is attached. To learn how wide the list ends up, I have to collect pieces from all of these.

The numbers make it worse. The height has a name, cn_Height, but everything else is bare: 264 and 248 as starting widths, 8 added to the x and y of the panel, 16 taken from the parent's width, and 16 added to the height in the return. The 16 taken from the width is twice the 8, one margin on each side, and the 16 in the return is the same pair of margins measured vertically. Nothing says so, so changing 8 to 10 leaves the panel off centre and the next control too close.

The least obvious pair is 264 and 248. They look like sizes, but the 264 does not survive, because Width is overwritten from the parent's display rectangle further down. What survives is their difference. The list is anchored on all four sides and added to the panel while the panel is 264 wide, so the anchors remember 16 free pixels on the right and keep them when the panel takes its real width. That is the fact worth writing down, and a gap with its own name says it better than two literals.

So I want four constants on the class: the height, the outer margin, the free space to the right of the list, and the provisional width used while the list is placed. The list's width becomes the provisional width minus the gap, and the two outer sums of 16 become twice the margin. I keep the right-hand gap separate from the margin even though it also equals two margins today. It is room inside the panel, probably for whatever PanelIndicateur draws there, and it should not move when somebody changes the spacing between controls.

With the numbers named, the positioning fits in two small private methods, PlaceList for the list and PlacePanel for the panel. Each sets an anchor and calls SetBounds once. SetBounds on a Windows Forms control covers position and size together, so the separate Location, Width and Height assignments collapse, and so does the second assignment of cn_Height to a panel that was already given that height. The nested AnchorStyles casts go too: combining members of one enum with the or operator already yields that enum.

I considered going further and dropping the provisional width, by giving the panel its final bounds first and sizing the list as that width minus 16. It would read more simply, but it is not quite equivalent. In a very narrow parent the list's computed width would go below zero and be clamped before the anchors are recorded, so they would remember a smaller gap and the list would come out too wide once the form grows. Placing the list at 264 and resizing afterwards avoids that, so I keep the two-step sequence and explain it in a comment.

The order of the remaining steps matters just as much. The stored value is loaded before any CheckChanged subscription, the caller's handler is attached before the panel is placed, and the internal handler comes last, just before the return. The existing comments rely on this. I therefore call PlaceList exactly where the list's anchor and size are set now, and PlacePanel exactly where the panel's location is set now, and leave loading and subscribing in ConstructControl. Hiding those inside the helpers would make the order harder to see, which is the opposite of the goal.

Take a parent whose display rectangle starts at X 0 and is 400 wide, with WhereIAm equal to 200. Under the present lines the panel lands at (8, 208) with width 400 - 16 = 384 and height 184. The list starts at 248 in a 264 panel and follows the growth of 120 to 368. With the new lines the panel gets 0 + 8, 200 + 8, 400 - 2 * 8 and 184, the list starts at 264 - 16 = 248, and it again reaches 368. The method returns 184 + 16 = 200 before and 184 + 2 * 8 = 200 after, so the comment above the return stays correct.

For a parent at X 3 that is 300 wide, with WhereIAm 0, both versions give a panel at (11, 8) that is 284 wide, and a list of 268. PlacePanel receives the display rectangle as an argument, so it is read once rather than twice. I see no case where that matters, since only the panel's own location is assigned between the two reads and the panel is not yet in the parent.

Nothing outside the class should notice. The program creates this control through its three-argument constructor and returns it, and that constructor is untouched, as is the signature of ConstructControl. The constants and both helpers are private. The one assumption I make is that PanelIndicateur and ControlList do not treat Size, Width or Location in some special way of their own. They are probably ordinary controls in this respect, but it is worth a quick check, because SetBounds bypasses those property setters.

A test worth having builds the control in a plain Panel of known size and pins the panel's bounds, the list's bounds and the returned 200, using the numbers above. It should then widen the parent and check that the list still ends 16 pixels short of the panel's right edge, since that is the relation this code used to leave implicit. A second check could attach a handler and confirm that building the control with a stored value does not call it while the value is being loaded.

@@ -15,6 +15,16 @@
 {
     class CParamSortedMultiList : CParam
     {
+        // Height of the panel and of the list inside it.
+        private const Int32 cn_Height = 184;
+        // Gap left on each side of the panel inside its parent.
+        private const Int32 cn_Margin = 8;
+        // Room kept free on the right of the list, inside the panel.
+        private const Int32 cn_ListRightGap = 16;
+        // Width of the panel while the list is placed in it. The anchors of the list then keep
+        // cn_ListRightGap when PlacePanel sets the final width.
+        private const Int32 cn_LayoutWidth = 264;
+
         private ControlList _CtrlList;
         /// <summary>
         /// Throws on null before ConstructControl has created _CtrlList. The value must be a string
@@ -37,8 +47,6 @@
         {
             _OriginalEnabledFlag = Right;
 
-            const Int32 cn_Height = 184;
-
             // Configuration must be an Object[] or null, otherwise the cast throws
             // InvalidCastException.
             _CtrlList = new ControlList(Definition.Title, (Object[])Definition.Configuration);
@@ -47,21 +55,14 @@
             _CtrlList.ActiveSorting();
 
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
-            // 
-            // mcGeneratedControl
-            // 
-            GeneratedControl.Size = new System.Drawing.Size(264, cn_Height);
-            // 
-            // Ctrl
-            // 
+            // Provisional width, needed by PlaceList. PlacePanel sets the final one.
+            GeneratedControl.Size = new System.Drawing.Size(cn_LayoutWidth, cn_Height);
+
             _CtrlList.Text = Definition.Title;
             // Loaded before CheckChanged is subscribed, so this assignment does not update
             // ParamValue or notify the caller.
             _CtrlList.Value = (String)ParamValue;
-            _CtrlList.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left) 
-                                                | AnchorStyles.Right))));
-            _CtrlList.Size = new System.Drawing.Size(248, cn_Height);
-            _CtrlList.Location = new System.Drawing.Point(0, 0);
+            PlaceList();
 
             GeneratedControl.Controls.Add(_CtrlList);
             // The caller's handler is subscribed before the internal one below, so it runs while
@@ -70,11 +71,7 @@
             {
                 _CtrlList.CheckChanged += myEventHandler;
             }
-            // 
-            GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
-            GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
-            GeneratedControl.Height = cn_Height;
-            GeneratedControl.Anchor = ((AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right) | AnchorStyles.Top)));
+            PlacePanel(pParent.DisplayRectangle, WhereIAm);
             GeneratedControl.Tag = this;
             GeneratedControl.Enabled = Right;
             GeneratedControl.TabIndex = TabIndex++;
@@ -84,7 +81,7 @@
 
             _CtrlList.CheckChanged += new EventHandler(myNewControl_CheckedChanged);
             // Returns 184 + 16 = 200 for the caller's next vertical offset.
-            return GeneratedControl.Height + 16;
+            return GeneratedControl.Height + 2 * cn_Margin;
         }
 
         /// <summary>
@@ -95,5 +92,26 @@
             ParamValue = ((ControlList)sender).Value;
 
         }
+
+        /// <summary>
+        /// Places the list for a panel that is cn_LayoutWidth wide. Must run before the list is
+        /// added to the panel and before PlacePanel, so that the anchors record the right gap.
+        /// </summary>
+        private void PlaceList()
+        {
+            _CtrlList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _CtrlList.SetBounds(0, 0, cn_LayoutWidth - cn_ListRightGap, cn_Height);
+        }
+
+        /// <summary>
+        /// Gives the panel its final bounds, cn_Margin inside the parent's area on the left and
+        /// right and cn_Margin below the given offset. The anchored list follows the new width.
+        /// </summary>
+        private void PlacePanel(System.Drawing.Rectangle parentArea, Int32 offset)
+        {
+            GeneratedControl.SetBounds(parentArea.X + cn_Margin, offset + cn_Margin,
+                                       parentArea.Width - 2 * cn_Margin, cn_Height);
+            GeneratedControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+        }
     }
 }
